The enter_dungeon console command always starts a dungeon at star level 1, on the first difficulty and with background loading off, so no other combination can be tried from the console. Let it take three optional values after the dungeon name: star level, difficulty number and true/false for background loading. Omitted or empty values should behave as they do today. A value that makes no sense, which is currently ignored, should be reported in the log, and the dungeon should not be entered. The command's usage text should describe the new values.

The enter_dungeon command resolves a dungeon template by name and, once the template is available, calls EnterDungeon with three literals: 1, DungeonDifficulty.Difficulty1 and false. Whatever else is typed after the name has no influence on that call. The usage text is honest about it, since it mentions only a dungeon name.

That is a real gap, because EnterDungeon already takes all three values. The dungeon info screen passes the dungeon's own star level and the currently chosen difficulty, so normal play reaches combinations that the console cannot. Someone checking how a dungeon behaves at a higher star level has to go through the UI, which defeats much of the point of having the command. The need is therefore only to carry typed values through to parameters that exist; the entry sequence itself has no reason to change.

I prefer positional values on the existing command to a second command. The name already comes first, and the order star level, difficulty, background matches the parameter order of EnterDungeon, so there is little to memorise. A separate command would have to repeat the template request and the check on whether it is done, and the two would drift apart. Using the dungeon's own starLevel when nothing is typed is tempting, but it would alter what the bare command does today, so the defaults stay at 1, Difficulty1 and false.

Difficulty needs the most care. The only member I can rely on here is Difficulty1, and I do not want to assume which integer sits behind it: casting a typed 1 to the enum could land on a different member if the values start at zero. Instead I parse the typed text as an integer, build the name "Difficulty" plus that number, and ask the enum whether such a name is defined. Typing 1 then always means Difficulty1, and any further members that follow the same naming, which they probably do, work without a table to maintain. Enum.IsDefined followed by Enum.Parse also avoids the generic Enum.TryParse, which an older Unity scripting runtime may lack.

For star level the only bound I can justify is the lower one. The command uses 1 today, so anything below that is refused. I do not know of an upper limit that belongs in this command, and inventing one would block legitimate testing, so a very large number is passed along as typed. Whether dungeon generation copes with such a level still has to be checked, but that question belongs to generation and not to the console.

Bad input should stop the command and not fall back quietly. If a typo such as "x3" turned into level 1, the tester would believe they were looking at one setup while playing another. So each value that cannot be used gets its own log line saying what was expected, through the same Debug.LogFormat the command already uses, and the command returns. I do this before the template is requested, so a rejected command does not start any asset loading.

There is one compatibility trap. The command already guards against an empty dungeon name, which suggests that the console can hand over empty strings, perhaps from stray spaces. If an empty second value counted as a bad star level, a line that enters a dungeon today could start failing. I therefore treat an empty value exactly like a missing one. This has a side benefit: if the console does pass empties through, a middle value can be left blank while a later one is given.

Some examples make the difference concrete. With the values "cave" and "3", the present call receives 1, Difficulty1 and false; afterwards it receives 3, Difficulty1 and false. With "cave", "3", "1" and "true", it receives 3, Difficulty1 and true, where today it still gets the three literals. With "cave" and "0", today's command enters at level 1 if the template is ready, whereas the new one logs that the star level is invalid and enters nothing. With "cave" alone, both give 1, Difficulty1 and false.

The descriptive text has to move along with the behaviour. The usage string should list the three optional values with their defaults, as that is where a console user will look, and the comment at the top of the file should mention that the command starts the same sequence with these options.

A test should pin the option reading more than the loading. It should cover the name alone, each value on its own with empties before it, and all values together. It should also cover the rejections: a star level of 0 or of plain text, a difficulty number with no matching member, and a background value that is neither true nor false. In every rejected case, the thing to assert is that no entry starts.

@@ -6,6 +6,8 @@
  * resources and enters the dungeon. Finally it records entry stats, unpauses and waits for every
  * room to load. isEnteringDungeon is true for the whole sequence, and Update reads it to suppress
  * the big book UI and pause menu each frame.
+ * The enter_dungeon console command starts the same sequence from a dungeon name, with optional
+ * star level, difficulty and background loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,7 +157,7 @@
 	}
 
 	public class DungeonConsoleCommands {
-		[ConsoleCommand("enter_dungeon", "Enter dungeon. Usage: [Dungeon Name]")]
+		[ConsoleCommand("enter_dungeon", "Enter dungeon. Usage: [Dungeon Name] [Star Level = 1] [Difficulty Number = 1] [Load In Background = false]")]
 		public static void Command_EnterDungeon( string[] vals )
 		{
 			string dname = string.Empty;
@@ -165,13 +167,23 @@
 			
 				if (!string.IsNullOrEmpty(dname))
 				{
+					// Options are checked before the template is requested, so a mistyped value
+					// never enters the dungeon with settings the user did not ask for.
+					int starLevel;
+					DungeonDifficulty difficulty;
+					bool loadInBackground;
+					if (!TryParseEntryOptions(vals, out starLevel, out difficulty, out loadInBackground))
+					{
+						return;
+					}
+
 					// IsDone is checked once, right after the request, so the command enters the
 					// dungeon only when the template is already available; otherwise it only logs.
 					AssetBundleLoadAssetOperation dungeonTemplateBundleOperation = AssetBundleManager.LoadAssetAsync("dn_templates", dname, typeof(Dungeon));
 					if(dungeonTemplateBundleOperation.IsDone())
 					{
 						Dungeon dungeonTarget = dungeonTemplateBundleOperation.GetAsset<Dungeon>();
-						BehaviourSingleton<StartDungeonTransition>.Instance.EnterDungeon(dungeonTarget, 1, DungeonDifficulty.Difficulty1, false);
+						BehaviourSingleton<StartDungeonTransition>.Instance.EnterDungeon(dungeonTarget, starLevel, difficulty, loadInBackground);
 					}
 					else
 					{
@@ -188,5 +200,47 @@
 				Debug.LogFormat ("No valid dungeon passed for command enter_dungeon");
 			}
 		}
+
+		// Reads the optional values that follow the dungeon name. Missing or empty values keep
+		// their defaults; an unusable value is logged and makes the method return false.
+		static bool TryParseEntryOptions( string[] vals, out int starLevel, out DungeonDifficulty difficulty, out bool loadInBackground )
+		{
+			starLevel = 1;
+			difficulty = DungeonDifficulty.Difficulty1;
+			loadInBackground = false;
+
+			if (HasOption(vals, 1) && (!int.TryParse(vals[1], out starLevel) || starLevel < 1))
+			{
+				Debug.LogFormat("Invalid star level {0} for command enter_dungeon, expected a number of 1 or more", vals[1]);
+				return false;
+			}
+
+			if (HasOption(vals, 2))
+			{
+				// The number is matched against the member names (1 is Difficulty1), so it does
+				// not depend on the enum's underlying values.
+				int difficultyNumber;
+				string difficultyName = int.TryParse(vals[2], out difficultyNumber) ? "Difficulty" + difficultyNumber : string.Empty;
+				if (!System.Enum.IsDefined(typeof(DungeonDifficulty), difficultyName))
+				{
+					Debug.LogFormat("Invalid difficulty {0} for command enter_dungeon, expected the number of an existing difficulty", vals[2]);
+					return false;
+				}
+				difficulty = (DungeonDifficulty)System.Enum.Parse(typeof(DungeonDifficulty), difficultyName);
+			}
+
+			if (HasOption(vals, 3) && !bool.TryParse(vals[3], out loadInBackground))
+			{
+				Debug.LogFormat("Invalid background loading value {0} for command enter_dungeon, expected true or false", vals[3]);
+				return false;
+			}
+
+			return true;
+		}
+
+		static bool HasOption( string[] vals, int index )
+		{
+			return vals.Length > index && !string.IsNullOrEmpty(vals[index]);
+		}
 	};
 }
